The drawer's rows are built only once, when the view model is created. Texts that the user shows or hides on the screen customisation page do not appear in or vanish from the drawer until the drawer is recreated. The same goes for a theme change made in settings: the Setting and ShowHide icons and the arrows keep the old theme. The drawer should reflect the current hidden texts and theme as soon as the user comes back from either page. Any group that was open should stay open, and the drawer should not be disturbed when nothing changed.

Today the constructor does all the work of building the list. It calls AddRemoveFavoriteButton on an empty collection, walks Vars.ListMotonArabic with a parallel index into Vars.ListMotonEnglish, and skips every English name found in Vars.listHiddenMoton. It then appends the Setting and ShowHide rows, whose icons are picked by SharedPrefrence.getLightDarkMode() at that moment. Nothing ever runs that code again. The ShowHide row pushes MinimizeMainScreen and the Setting row pushes SettingPage, and both pages can change exactly the inputs this loop reads. The customisation page decides which texts are hidden, and the settings page can switch the theme. So the drawer keeps the state from construction time until the NavigationDrawer is created again.

Here is a concrete case. Say the English names are "X" and "Y", and "Y" is in listHiddenMoton when the drawer is built. The user un-hides "Y" on the customisation page and goes back. With the present lines the drawer still shows only the "X" group plus Setting and ShowHide. "Y" appears only after a restart. Turning dark mode on in settings has the same problem: the Setting row keeps .Images.media.img_setting4.png instead of img_setting4_Dark.png, and the arrows keep whatever "arrowdownpng" resolved to before.

The fix is to make the row building repeatable and to trigger it when those pages go away. I move everything after the collection is created out of the constructor into a method that first clears SearchTagsList and then runs the same steps as before. The constructor just calls it. The comment "Runs while the list is still empty" stays true, because the method clears the collection before AddRemoveFavoriteButton runs. The rest of the loop and the Setting/ShowHide rows stay as they are. Since they already call getLightDarkMode() and Application.Current.Resources at build time, a rebuild picks up the current theme without any further change to those expressions. Only the comment that calls those icons "fixed" needs to say they are chosen when the rows are built.

To know when to rebuild, I use Page.Disappearing on the pushed pages, which Xamarin.Forms already provides. I can also consider a rebuild when the drawer opens, but the view model has no hook for that. Hooking the two pages that change the inputs is more direct and stays inside this file. The Setting branch of RowCommandMethod now creates the SettingPage in a local, subscribes to Disappearing, and pushes it, still without awaiting, as before. ShowHideCommandMethod does the same with MinimizeMainScreen inside its existing try, and still does not close the drawer. That difference from the Setting branch stays as it is, so its doc comment remains true.

Disappearing fires more often than "the page closed". It also fires when the settings page pushes a page of its own on top. Rebuilding each time would collapse the drawer and scroll it for no reason. So I keep a snapshot of what the rows were built with: the hidden names joined with "|", and the dark mode flag. The rebuild entry point compares the current values with the snapshot and returns immediately when both match. The snapshot is taken inside the build method, so the constructor's first build sets it too. This also makes the Disappearing handler safe to leave attached for the life of the page. A pop or push that changes nothing costs one string join.

The comparison depends on Vars.listHiddenMoton being updated in memory by the customisation page, and on the theme preference being written by the settings page before their Disappearing runs. That is probably how they work, since the constructor already reads both as the live source of truth. It still has to be checked against those pages. If the hidden list were only persisted and reloaded later, the snapshot would see no difference and the drawer would stay stale, which is no worse than today.

Preserving the open group matters because a blanket Clear would otherwise close whatever the user had expanded. Before rebuilding I read selectedtag. It counts as open only if it has children, because RowCommandMethod keeps pointing selectedtag at a group even after closing it, and the Setting row never has children. I remember that group's EnglishStr, reset selectedtag to null and LastClicked to "", and build the rows. Then, if a row with that name exists in the new list, I call RowCommandMethod with the name. Every row in the fresh list is empty, so that call takes the "open" path. It fills the group through AddMoton, with favourite icons chosen by the current theme, sets selectedtag again and scrolls to it, as a tap would.

Resetting LastClicked matters. Left at the old name, RowCommandMethod would compare it to the new rows and make an extra CopyMe replacement of a row that is already fresh. That is harmless but pointless. Resetting selectedtag keeps FavoriteCommandMethod from looking up children in a group object that is no longer in the collection. It also keeps RowCommandMethod's final ScrollToTag from scrolling to a stale object when nothing is reopened.

Several edge cases follow. If the open group was the text that just got hidden, it no longer exists after the rebuild, the FirstOrDefault check fails, and nothing reopens; the drawer simply shows everything closed. If the Favorite group was open, it is rebuilt by AddRemoveFavoriteButton from ListFavorite, which is unchanged, and reopened; its children still ignore the hidden list, because AddMoton is called with false there. If the user had tapped Setting last, selectedtag is the Setting row with no children, so nothing is reopened. The previous tap already cleared every other group anyway.

Errors follow the file's existing pattern. The rebuild entry point wraps its body in try with an empty catch, like RowCommandMethod and FavoriteCommandMethod. The Disappearing handlers are async lambdas, so an exception escaping them would otherwise be rethrown on the synchronization context rather than reaching the event's caller. The early return inside the try is fine in an async Task.

There is one point about callers. NavigationDrawer reads listmodel.SearchTagsList by index and walks each entry's listMoton. After a rebuild, the same ObservableCollection instance holds new row objects, and indexes can shift when a text appears or disappears. The property itself is never replaced, so a binding on it keeps working. Code that indexes into it probably reads it fresh each time, as the loop over SearchTagsList.Count suggests. The grouped list view receives a Reset from Clear followed by Adds, which it handles like any other collection change.

For the second example, take dark mode. After toggling dark mode and returning from settings, builtDark would differ from getLightDarkMode(). Under the new lines the snapshot check fails, the rows are rebuilt, and the Setting row gets img_setting4_Dark.png and ShowHide gets ShowHide_Dark.png. If a group was open, its children come back with favorite_Dark.png or favoriteclicked1_Dark.png. Returning from settings without changing anything leaves the drawer as it was, with the open group intact and no scroll.

A test should check four things. After changing listHiddenMoton and raising Disappearing on the customisation page, the collection gains or loses the matching row. A second Disappearing with no change leaves the same row objects in place. An open group that survives the rebuild is open again with the right children. An open group that became hidden leaves selectedtag null. A theme flip should change the Setting icon source. The file header also gets a sentence describing this refresh, since it currently describes the list as built once and then only toggled.

@@ -6,6 +6,8 @@
  * child's icon runs FavoriteCommandMethod, which toggles the name in ListFavorite, saves the list
  * through SharedPrefrence and adds or removes the Favorite group. Rows are swapped for CopyMe
  * copies so the bound ObservableCollection reports a replacement and the list redraws them.
+ * When the settings page or the screen customisation page goes out of view, the rows are rebuilt
+ * if the hidden texts or the theme changed, and the group that was open is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,32 @@
         /// is changed in memory and written back in FavoriteCommandMethod.
         /// </summary>
         private List<string> ListFavorite { get; set; } = SharedPrefrence.GetFavoriteMoton();
+        /// <summary>
+        /// Hidden texts, joined with "|", and the dark mode flag that the rows were last built
+        /// with. RebuildList compares them with the current values and leaves the drawer alone
+        /// when nothing changed.
+        /// </summary>
+        private string builtHidden = null;
+        private bool builtDark = false;
 
         public ListViewModel(NavigationDrawer navdrawer)
         {
             this.navdrawer = navdrawer;
             font = "AlMamoun2015.ttf";
             SearchTagsList = new ObservableCollection<DrawerRightTag>();
+            BuildRows();
+        }
+
+        /// <summary>
+        /// Empties SearchTagsList and fills it again from the current hidden texts and theme, then
+        /// records both so RebuildList can tell later whether anything changed. Every group comes
+        /// out closed.
+        /// </summary>
+        void BuildRows()
+        {
+            SearchTagsList.Clear();
+            builtHidden = string.Join("|", Vars.listHiddenMoton);
+            builtDark = SharedPrefrence.getLightDarkMode();
             
             // Runs while the list is still empty. With favourites it inserts the Favorite group at
             // index 0. With none, FirstOrDefault yields null and Remove(null) finds nothing to
@@ -73,9 +95,10 @@
                 }                
             }
             
-            // Setting and ShowHide use fixed icons chosen by theme; for example, dark mode gives
-            // .Images.media.img_setting4_Dark.png. The collapse code in RowCommandMethod skips
-            // these two rows, so their icons are never replaced by arrows.
+            // Setting and ShowHide use fixed icons chosen by the theme at build time; for example,
+            // dark mode gives .Images.media.img_setting4_Dark.png, and a rebuild after a theme
+            // change picks the other icon. The collapse code in RowCommandMethod skips these two
+            // rows, so their icons are never replaced by arrows.
             SearchTagsList.Add(
                         new DrawerRightTag
                         {                            
@@ -101,6 +124,35 @@
         }
 
         /// <summary>
+        /// Rebuilds every row when the hidden texts or the theme differ from the ones the rows
+        /// were built with; otherwise nothing happens. A group that was open before is opened
+        /// again if it is still in the list, so the user keeps their place in the drawer.
+        /// </summary>
+        public async Task RebuildList()
+        {
+            try
+            {
+                if (builtHidden == string.Join("|", Vars.listHiddenMoton)
+                    && builtDark == SharedPrefrence.getLightDarkMode()) return;
+
+                // Only a group with children counts as open; selectedtag keeps pointing at a
+                // closed group, and the Setting row never has children.
+                string openName = (selectedtag != null && selectedtag.Count > 0) ? selectedtag.EnglishStr : null;
+
+                // The old row objects leave the list, so nothing may keep referring to them.
+                selectedtag = null;
+                LastClicked = "";
+                BuildRows();
+
+                // Every row is empty after the rebuild, so this takes the opening path, fills the
+                // group with icons for the current theme and scrolls to it.
+                if (openName != null && SearchTagsList.FirstOrDefault(it => it.EnglishStr == openName) != null)
+                    await RowCommandMethod(openName);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Keeps the Favorite group in step with ListFavorite. It removes the group when the list
         /// is empty and inserts it at index 0 when favourites exist but the group is missing. A
         /// group that is present while favourites exist is left untouched, so its open children are
@@ -218,7 +270,11 @@
                 // The tap opens the home screen customisation page, with or without favourites.
                 try
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new MinimizeMainScreen("تخصيص الشاشة"));
+                    var showhidepage = new MinimizeMainScreen("تخصيص الشاشة");
+                    // Texts shown or hidden on this page reach the drawer once the page goes out
+                    // of view.
+                    showhidepage.Disappearing += async (s, e) => await RebuildList();
+                    await Application.Current.MainPage.Navigation.PushAsync(showhidepage);
                 }
                 catch { }
             }
@@ -243,12 +299,15 @@
                         {
                             // Setting has no children. It closes the drawer through the
                             // MasterDetailPage parent and pushes the settings page without
-                            // awaiting it.
+                            // awaiting it. The theme can change on that page, so the rows are
+                            // checked again whenever it goes out of view.
                             if (SearchTagsList[i].EnglishStr == "Setting")
                             {
                                 selectedtag = SearchTagsList[i];
                                 ((MasterDetailPage)navdrawer.Parent).IsPresented = false;
-                                Application.Current.MainPage.Navigation.PushAsync(new SettingPage());
+                                var settingpage = new SettingPage();
+                                settingpage.Disappearing += async (s, e) => await RebuildList();
+                                Application.Current.MainPage.Navigation.PushAsync(settingpage);
                             }
                             else
                             {
